Sorting a batch fails with "Unhandled relation type" as soon as an association points at an entity whose key has more than one attribute, because only a two-attribute source key against a single-attribute target key is accepted. Such associations should order their items like any other, so these batches can be sorted. Where the attribute naming the target entity cannot be told apart, the same error should remain.

The association branch of GetTargetEntity is entered only when sourceAttrs.Length is 2 and targetAttrs.Length is 1. One source attribute carries the target entity name and the other its key value. If the target has a composite key of two attributes, the source needs three: the two key values plus the name. That pairing misses the condition and ends at the final throw, although the idea behind it is the same. The two indexes i1 and i2 are the real limit, since they leave room for one key value only.

I widen the branch to one more source attribute than target attributes, with at least one target attribute, instead of adding a parallel branch. The entity name resolution and the table lookup do not depend on how many key values there are, so a second copy would only drift. The requirement of at least one target attribute keeps a lone source attribute against an empty target key out of this path.

The delicate part is finding the entity name. Today a first attribute ending in "Id" is the key value, and otherwise the second one is. Put differently, the name is the first attribute not ending in "Id", or the last when both do. I keep exactly that for pairs. With EntityName and EntityId, i1 is 1 and i2 is 0 now; afterwards i2 is still 0 and the single key value is still read from index 1. For longer keys I don't want to guess: a wrong pick would probably find no table and silently lose an ordering edge. So a composite case needs exactly one attribute without the "Id" ending, and anything else throws the existing message.

Take a source key of WellId, EntityName, WellboreId against a two-attribute target key. At present the lengths 3 and 2 fail the condition and the call throws. With the change i2 becomes 1, the key values come from indexes 0 and 2, and they are wrapped in the toolkit's Tuple before the lookup. If the source key were WellId, SequenceNo, EntityName, two names would lack the ending and the exception stays. The remaining attributes must follow the order of the target key, as there is nothing else to match them by. Callers already build primary keys through GetKey, so the table probably holds composite keys as the same Tuple type; that is worth confirming. A single key value must stay bare, or existing lookups would stop matching.

A key value that is null or DBNull means the reference is unset, and I apply that to each part, so a half-filled composite reference gives no edge. Tests should pin the three-to-two case with the name in first, middle and last position, a composite reference with one part unset, and both ambiguous shapes: two names without "Id" and none. They should also cover pairs in either order, including a pair where both names end in "Id", to show that their results do not move.

@@ -95,8 +95,11 @@
 
                 return vertex;
             }
-            else if (sourceAttrs.Length == 2 && targetAttrs.Length == 1)
-            {
+            else if (targetAttrs.Length >= 1 && sourceAttrs.Length == targetAttrs.Length + 1)
+            {
+                // The remarks describe a single-attribute target key. A composite target key works
+                // the same way, with one source attribute per key value plus the entity name.
+
                 /// <remarks>
                 /// In the case of Assoc relationship, there are 3 possibilities.
                 /// The first is:
@@ -128,19 +131,21 @@
                 /// </remarks>
 
                 // omit the attribute Id if possible
-                int i1, i2;
-                // When the first attribute name ends in "Id" it is taken as the key value, and the
-                // other attribute as the target entity name.
-                if (sourceAttrs[0].Name.EndsWith("Id"))
-                {
-                    i1 = 0;
-                    i2 = 1;
-                } 
-                else
-                {
-                    i1 = 1;
-                    i2 = 0;
-                }
+                // i2 is the attribute holding the target entity name: the first one whose name does
+                // not end in "Id", or the last one when all do. The others are the key values.
+                int i2 = sourceAttrs.Length - 1;
+                int nonIdCount = 0;
+                for (int i = sourceAttrs.Length - 1; i >= 0; --i)
+                {
+                    if (!sourceAttrs[i].Name.EndsWith("Id"))
+                    {
+                        i2 = i;
+                        ++nonIdCount;
+                    }
+                }
+
+                // With a composite target key the entity name has to be unambiguous.
+                if (targetAttrs.Length > 1 && nonIdCount != 1) throw new Exception("Unhandled relation type");
 
                 string entityName = null;
                 if (rel.SourceEntity.Name == "Assoc_" &&
@@ -171,9 +176,14 @@
 
                 if (!accelerator.TryGetValue(entityName, out table)) return null;
 
-                object key = GetAttributeValue(source, sourceAttrs[i1].Name);
-
-                if (key == null || key is DBNull) return null;
+                // Skipping the entity name leaves the key values in target key order.
+                object[] keys = new object[targetAttrs.Length];
+                for (int i = 0; i < keys.Length; ++i)
+                {
+                    keys[i] = GetAttributeValue(source, sourceAttrs[i < i2 ? i : i + 1].Name);
+                    if (keys[i] == null || keys[i] is DBNull) return null;
+                }
+                object key = keys.Length == 1 ? keys[0] : new Common.Tuple(keys);
 
                 OdtTransactionItem vertex = null;
                 if (!table.TryGetValue(key, out vertex)) return null;
@@ -182,8 +192,8 @@
             }
             else
             {
-                // Any other pairing of key lengths is not a relationship shape this sort
-                // understands.
+                // Only equal key lengths, or one extra source attribute that names the target
+                // entity, are relationship shapes this sort understands.
                 throw new Exception("Unhandled relation type");
             }
         }
